When the chasmosaure QTE is failed, the scene is not fully put back. The in-world chasmosaure's pelvis renderer, hidden on entering the trigger, stays hidden. The HUD pointer, turned on for the QTE, stays on. Only the Landevik renderers, the cameras and player control are restored. The staging and unstaging work is also copied by hand in several places, which is probably how these two were missed.

After a failure, everything that entering the QTE changed should be back as it was before the trigger. Entering, failing and succeeding should hide and show the same objects consistently. Success must behave as it does today.

Entering the trigger changes several pieces of the scene. OnTriggerEnter disables the "Main Camera" camera and enables the QTE camera. It sets the motion blur to 0 and disables the Player_Controller. It shows the eight staged renderers under ChasmosaureQTE, hides the three Landevik/GRP_LANDEVIK renderers and hides "Chasmosaure/bone/pelvis". Finally it sets CB_PointeurActif on the HUD's CB_HUDGeneral to true. QTE_Rater is meant to undo all of that before raising game over, and its summary says it resets all QTE state so the QTE can run again. It does not undo all of it. It re-enables the main camera, disables the QTE camera, re-enables the player controller, shows the three Landevik renderers and hides the eight staged ones. It never shows the pelvis renderer again and never sets CB_PointeurActif back to false.

Take one run where the player enters the trigger and then misses the first button. On entry, the pelvis renderer's enabled becomes false and CB_PointeurActif becomes true. The OnGUI miss branch plays the failure clip and sets CB_QTERater. When that clip ends, Update calls QTE_Rater. After QTE_Rater today, the pelvis renderer is still false and CB_PointeurActif is still true, while the main camera is back on. The player therefore looks at a world with no visible chasmosaure, and the HUD still behaves as if a QTE were in progress. The trigger's collider keeps following CB_GOChasmosaure in Update, so a second attempt would aim at an animal the player cannot see.

The cause is structural. The same eight GameObject.Find(...).renderer.enabled lines appear three times: in Start, OnTriggerEnter and QTE_Rater. The three Landevik lines appear three times as well. The camera and control switch is written out twice, in opposite directions. Each undo has to mirror its do by hand, and two of the mirrored lines were simply not written. Adding the two missing lines to QTE_Rater would fix today's symptom but leave the same trap for the next object someone stages. I would rather make each pair of opposite operations a single operation with a boolean, so that entering and leaving go through the same code and cannot drift apart.

I will keep the object paths in two static readonly string arrays, one for the eight staged copies and one for the three in-world Landevik renderers. The pelvis path goes in a private const. They are static and readonly, so Unity's serializer ignores them and nothing in scenes or prefabs depends on them. The paths stay character for character as they are now, because the hierarchy lookups must keep hitting the same objects.

On top of the arrays come a few small public methods. One shows or hides the staged copies. One shows or hides the in-world Landevik. One shows or hides the in-world actors, meaning the Landevik plus the chasmosaure pelvis. One switches the camera and control state. It enables the main camera when leaving and the QTE camera when entering, resets the motion blur to 0, sets the player controller to the opposite of the QTE flag and sets the HUD pointer to the QTE flag. The pointer belongs in the camera switch because it is tied to viewing through the QTE camera. Putting it there is exactly what makes the failure path turn it off.

Success is the case I must not change. QTE_Reussit disables the QTE camera, shows the three Landevik renderers and sets the pointer to false. It does not re-enable the main camera or the player controller. It sets CB_ChasmosaureCapture, which another script probably watches to run an end sequence that takes over the view. So QTE_Reussit must not call the full camera switch. It only gets the Landevik helper in place of its three lines. Its pointer line, its camera line and everything after stay as they are. The pelvis does not matter there because the Chasmosaure object is destroyed in the same call.

The state reset is duplicated too. Start and QTE_Rater set the same nine fields to the same values and both then call NouvellePositionBouton. The only difference is that Start also zeroes playSound2. I will gather those assignments into one reset method and call it from both places. Start sets playSound2 = 0 after the call, so its result is identical. QTE_Rater calls the reset and then sets CB_LandevikMort.CB_LandevikGameOver, which keeps today's order where game over is raised last. The reset also repositions the button, as both call sites do now.

The order of operations inside OnTriggerEnter shifts a little. The pointer is now set together with the cameras instead of at the end, and the staged copies are shown before the in-world actors are hidden. All of this happens in one frame inside one callback, so nothing renders between these steps and the order has no visible effect. CB_QTE_Start is still set first, and the H clip still starts before the music.

QTE_Rater gains a motion blur reset to 0 through the camera switch. After a miss, the OnGUI branch has already set the blur to 0, so the value does not change. It is only written once more, on a camera that is being disabled. Lookups on "Main Camera" and "HUD" are the same lookups the present code makes, with the same components.

The entering and failure paths keep one detail: the "Main Camera" lookup still happens in the same call as the QTE camera. That matches the present code, which also looks up "Main Camera" in both OnTriggerEnter and QTE_Rater. The camera's GameObject stays active while only its Camera component is disabled, so the lookup keeps working.

A few edge cases. GameObject.Find only finds active objects. The in-world chasmosaure must be active before and during the QTE, because Update reads CB_GOChasmosaure.transform every frame before the QTE starts. So showing its pelvis renderer in QTE_Rater finds it, just as OnTriggerEnter already does. The staged copies are only toggled through their renderers and never deactivated, so the loops keep finding them. I am adding no null checks. The present lines assume every one of these objects exists, and changing that is not this task. The doc comment on QTE_Rater has to change, because it should now say what it restores: main camera, player control, HUD pointer, in-world Landevik and chasmosaure, and staged copies hidden. The Start summary and the class summary stay true.

With the new lines, the same run goes differently. On entry the pelvis becomes false and the pointer true, as before. When QTE_Rater runs after the failure clip, the pelvis renderer is true again, CB_PointeurActif is false, the main camera and player controller are enabled and the staged copies are hidden. The index, flags and sound switches are back to their Start values. A successful run that advances CB_QTECourant to CB_NombresQTE and waits for the last H clip to end produces the same result as today. CB_ChasmosaureCapture is true, the QTE camera is disabled, the Landevik renderers are shown, the pointer is false and the main camera is still off.

A test should pin down the failure path more tightly than the existing group check. That check requires the QTE camera to be off, the staged copy to be hidden and capture to be false after a failure, and it still passes. The new test should also require that after a failure the in-world chasmosaure's pelvis renderer is enabled, CB_PointeurActif is false and the main camera is enabled. A second case should confirm that after success the main camera is still disabled and the pointer is false, so the success hand-off is not disturbed.

@@ -56,6 +56,36 @@
 
 	private int playSound2;
 
+	/// <summary>
+	/// Renderers of the staged copies filmed by CameraQTE. They are only shown during the QTE.
+	/// </summary>
+	private static readonly string[] CB_CheminsCopiesQTE = new string[]
+	{
+		"ChasmosaureQTE/chasmosaure/chasmo",
+		"ChasmosaureQTE/landevik/fusilhypo",
+		"ChasmosaureQTE/landevik/landevik 1",
+		"ChasmosaureQTE/landevik/lunettes",
+		"ChasmosaureQTE/fleche1/m_fleche",
+		"ChasmosaureQTE/fleche2/m_fleche 1",
+		"ChasmosaureQTE/fleche3/m_fleche 2",
+		"ChasmosaureQTE/fleche4/m_fleche 3"
+	};
+
+	/// <summary>
+	/// Renderers of the in-world Landevik, hidden while his staged copy stands in for him.
+	/// </summary>
+	private static readonly string[] CB_CheminsLandevik = new string[]
+	{
+		"Landevik/GRP_LANDEVIK/fusilhypo",
+		"Landevik/GRP_LANDEVIK/landevik",
+		"Landevik/GRP_LANDEVIK/lunettes"
+	};
+
+	/// <summary>
+	/// Renderer of the in-world chasmosaure, hidden while its staged copy stands in for it.
+	/// </summary>
+	private const string CB_CheminChasmosaure = "Chasmosaure/bone/pelvis";
+
 	public CB_QTEChasmosaure()
 	{
 		AnimationHorsPhaseQTE = new string[CB_NombresQTE];
@@ -72,26 +102,10 @@
 		CB_Player = GameObject.FindWithTag("Player");
 		CB_CameraQTE = GameObject.Find("CameraQTE");
 		CB_GOChasmosaure = GameObject.Find("Chasmosaure");
-		GameObject.Find("ChasmosaureQTE/chasmosaure/chasmo").renderer.enabled = false;
-		GameObject.Find("ChasmosaureQTE/landevik/fusilhypo").renderer.enabled = false;
-		GameObject.Find("ChasmosaureQTE/landevik/landevik 1").renderer.enabled = false;
-		GameObject.Find("ChasmosaureQTE/landevik/lunettes").renderer.enabled = false;
-		GameObject.Find("ChasmosaureQTE/fleche1/m_fleche").renderer.enabled = false;
-		GameObject.Find("ChasmosaureQTE/fleche2/m_fleche 1").renderer.enabled = false;
-		GameObject.Find("ChasmosaureQTE/fleche3/m_fleche 2").renderer.enabled = false;
-		GameObject.Find("ChasmosaureQTE/fleche4/m_fleche 3").renderer.enabled = false;
+		AfficherCopiesQTE(false);
 		CB_CameraQTE.GetComponent<Camera>().enabled = false;
-		CB_QTECourant = 0;
-		CB_QTE_Start = false;
-		CB_Si_QTE_EnCour = false;
-		CB_BoutonActive = false;
-		CB_CheckQTE = false;
-		CB_ChasmosaureCapture = false;
-		CB_QTERater = false;
-		playSound = false;
-		playSound1 = true;
+		ReinitialiserEtatQTE();
 		playSound2 = 0;
-		NouvellePositionBouton();
 	}
 
 	/// <summary>
@@ -103,26 +117,12 @@
 		if (other.gameObject.tag == "Player")
 		{
 			CB_QTE_Start = true;
-			GameObject.Find("Main Camera").GetComponent<Camera>().enabled = false;
-			CB_CameraQTE.GetComponent<Camera>().enabled = true;
-			RuntimeServices.SetProperty(CB_CameraQTE.GetComponent("MotionBlur"), "blurAmount", 0);
-			RuntimeServices.SetProperty(CB_Player.GetComponent("Player_Controller"), "enabled", false);
+			BasculerCameraQTE(true);
 			GetComponent<Animation>().enabled = true;
 			CB_AnimationQTE.animation.Play(AnimationHorsPhaseQTE[CB_QTECourant]);
 			CB_Music.Play();
-			GameObject.Find("ChasmosaureQTE/chasmosaure/chasmo").renderer.enabled = true;
-			GameObject.Find("ChasmosaureQTE/landevik/fusilhypo").renderer.enabled = true;
-			GameObject.Find("ChasmosaureQTE/landevik/landevik 1").renderer.enabled = true;
-			GameObject.Find("ChasmosaureQTE/landevik/lunettes").renderer.enabled = true;
-			GameObject.Find("ChasmosaureQTE/fleche1/m_fleche").renderer.enabled = true;
-			GameObject.Find("ChasmosaureQTE/fleche2/m_fleche 1").renderer.enabled = true;
-			GameObject.Find("ChasmosaureQTE/fleche3/m_fleche 2").renderer.enabled = true;
-			GameObject.Find("ChasmosaureQTE/fleche4/m_fleche 3").renderer.enabled = true;
-			GameObject.Find("Landevik/GRP_LANDEVIK/fusilhypo").renderer.enabled = false;
-			GameObject.Find("Landevik/GRP_LANDEVIK/landevik").renderer.enabled = false;
-			GameObject.Find("Landevik/GRP_LANDEVIK/lunettes").renderer.enabled = false;
-			GameObject.Find("Chasmosaure/bone/pelvis").renderer.enabled = false;
-			GameObject.Find("HUD").GetComponent<CB_HUDGeneral>().CB_PointeurActif = true;
+			AfficherCopiesQTE(true);
+			AfficherActeursScene(false);
 		}
 	}
 
@@ -241,9 +241,7 @@
 			CB_CameraQTE.GetComponent<Camera>().enabled = false;
 			RuntimeServices.SetProperty(GameObject.Find("HUD").GetComponent("ActiverTexte"), "enabled", true);
 			RuntimeServices.SetProperty(GameObject.Find("HUD").GetComponent("SetTexteEvent"), "enabled", true);
-			GameObject.Find("Landevik/GRP_LANDEVIK/fusilhypo").renderer.enabled = true;
-			GameObject.Find("Landevik/GRP_LANDEVIK/landevik").renderer.enabled = true;
-			GameObject.Find("Landevik/GRP_LANDEVIK/lunettes").renderer.enabled = true;
+			AfficherLandevik(true);
 			GameObject.Find("HUD").GetComponent<CB_HUDGeneral>().CB_PointeurActif = false;
 			GameObject.Find("Objectif").GetComponent<MiniMap>().cible = GameObject.Find("ChargementZone3");
 			GameObject.Find("HUD").GetComponent<Minimap2>().objectif = GameObject.Find("ChargementZone3");
@@ -252,25 +250,25 @@
 	}
 
 	/// <summary>
-	/// Restores the normal camera and player, resets all QTE state so it can run again, then raises
-	/// game over.
+	/// Puts the scene back as it was before the trigger: main camera, player control, HUD pointer off,
+	/// in-world Landevik and chasmosaure shown and the staged copies hidden. Then resets all QTE state
+	/// so it can run again, and raises game over.
 	/// </summary>
 	public void QTE_Rater()
 	{
-		GameObject.Find("Main Camera").GetComponent<Camera>().enabled = true;
-		CB_CameraQTE.GetComponent<Camera>().enabled = false;
-		RuntimeServices.SetProperty(CB_Player.GetComponent("Player_Controller"), "enabled", true);
-		GameObject.Find("Landevik/GRP_LANDEVIK/fusilhypo").renderer.enabled = true;
-		GameObject.Find("Landevik/GRP_LANDEVIK/landevik").renderer.enabled = true;
-		GameObject.Find("Landevik/GRP_LANDEVIK/lunettes").renderer.enabled = true;
-		GameObject.Find("ChasmosaureQTE/chasmosaure/chasmo").renderer.enabled = false;
-		GameObject.Find("ChasmosaureQTE/landevik/fusilhypo").renderer.enabled = false;
-		GameObject.Find("ChasmosaureQTE/landevik/landevik 1").renderer.enabled = false;
-		GameObject.Find("ChasmosaureQTE/landevik/lunettes").renderer.enabled = false;
-		GameObject.Find("ChasmosaureQTE/fleche1/m_fleche").renderer.enabled = false;
-		GameObject.Find("ChasmosaureQTE/fleche2/m_fleche 1").renderer.enabled = false;
-		GameObject.Find("ChasmosaureQTE/fleche3/m_fleche 2").renderer.enabled = false;
-		GameObject.Find("ChasmosaureQTE/fleche4/m_fleche 3").renderer.enabled = false;
+		BasculerCameraQTE(false);
+		AfficherActeursScene(true);
+		AfficherCopiesQTE(false);
+		ReinitialiserEtatQTE();
+		CB_LandevikMort.CB_LandevikGameOver = true;
+	}
+
+	/// <summary>
+	/// Puts the QTE index, flags and sound triggers back to their starting values and picks a new
+	/// button position.
+	/// </summary>
+	public void ReinitialiserEtatQTE()
+	{
 		CB_QTECourant = 0;
 		CB_QTE_Start = false;
 		CB_Si_QTE_EnCour = false;
@@ -281,7 +279,6 @@
 		playSound = false;
 		playSound1 = true;
 		NouvellePositionBouton();
-		CB_LandevikMort.CB_LandevikGameOver = true;
 	}
 
 	/// <summary>
@@ -294,6 +291,51 @@
 		CB_PosYBouton = UnityEngine.Random.Range(200, Screen.height - 200);
 	}
 
+	/// <summary>
+	/// Switches between the main camera with player control and the QTE camera with player control
+	/// frozen. The HUD pointer is active only with the QTE camera, and the motion blur starts at 0.
+	/// </summary>
+	public void BasculerCameraQTE(bool qte)
+	{
+		GameObject.Find("Main Camera").GetComponent<Camera>().enabled = !qte;
+		CB_CameraQTE.GetComponent<Camera>().enabled = qte;
+		RuntimeServices.SetProperty(CB_CameraQTE.GetComponent("MotionBlur"), "blurAmount", 0);
+		RuntimeServices.SetProperty(CB_Player.GetComponent("Player_Controller"), "enabled", !qte);
+		GameObject.Find("HUD").GetComponent<CB_HUDGeneral>().CB_PointeurActif = qte;
+	}
+
+	/// <summary>
+	/// Shows or hides the staged copies of the chasmosaure, Landevik and the four arrows.
+	/// </summary>
+	public void AfficherCopiesQTE(bool afficher)
+	{
+		for (int i = 0; i < CB_CheminsCopiesQTE.Length; i++)
+		{
+			GameObject.Find(CB_CheminsCopiesQTE[i]).renderer.enabled = afficher;
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the in-world Landevik.
+	/// </summary>
+	public void AfficherLandevik(bool afficher)
+	{
+		for (int i = 0; i < CB_CheminsLandevik.Length; i++)
+		{
+			GameObject.Find(CB_CheminsLandevik[i]).renderer.enabled = afficher;
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the in-world Landevik and chasmosaure together, so that whatever entering the
+	/// QTE hides is shown again by the same call.
+	/// </summary>
+	public void AfficherActeursScene(bool afficher)
+	{
+		AfficherLandevik(afficher);
+		GameObject.Find(CB_CheminChasmosaure).renderer.enabled = afficher;
+	}
+
 	public void Main()
 	{
 	}
